Badges, rings and vehicles share one slot in a mall fitting, but the fitting does not remember when the thing in it is a vehicle. Trying on a badge after a vehicle, or clearing the slot, leaves the vehicle on the player model although it is no longer counted as tried on. Taking a vehicle off also wipes a badge that is in the slot. A vehicle that loses its slot should leave the model too, even if that takes a few frames. Taking a vehicle off should leave a badge alone, and screens should be able to ask which vehicle is being tried on.

The slot is a list of plain item types in m_CurrentFittingBadges, and nothing records what kind of goods a type stands for. TryOnVehicle runs TryOnBadge to fill the slot and then loads the vehicle on the player. TryOnBadge and TryOffBadge only write a number into the list. So a vehicle has two halves, an entry and a model, while the badge coroutines know about only one of them.

The gap shows as soon as the slot changes hands. Say vehicle 3001 is tried on in an otherwise empty fitting, and then badge 4002. Today the first step leaves the list at 3001 with the vehicle loaded. The second gets position 0 from GetIdleBadgePos, writes 4002 over 3001 and ends at once. The list now says 4002 only, yet nothing asks the player to drop the vehicle, so the model still shows 3001. TryOffBadge(0) after 3001 has the same effect: the entry becomes 0 and the vehicle stays on the model.

The opposite mix-up is in TryOffVehicle. It clears whatever GetIdleBadgePos points at, and with one slot that is position 0, full or not. If the slot holds badge 4002, taking a vehicle off sets it to 0 and the badge silently stops being tried on. The method cannot do better now, because it has no means of telling 4002 from a vehicle.

What is missing is one piece of knowledge: which type in the slot is a vehicle. I keep it as a uint beside the badge list, with 0 for none, the convention the slot already uses. A public getter, CurrentFittingVehicle, lets a screen ask the same question without guessing from the list. The mall screen already chooses between TryOnBadge and TryOnVehicle itself, so the kind is known at the moment of the call and only has to be remembered.

I could leave this to the callers and have the mall screen call TryOffVehicle before every badge. That spreads a rule about the shared slot over every user of the class, and any new picker would have to know it. Looking up the kind from the item type is another way, but it needs item data that these methods do not take. Recording it in TryOnVehicle needs nothing new from outside.

Both badge coroutines then go through one private step, ReplaceBadge, which takes a position and a type, with 0 meaning empty. It checks the position, notes whether the entry there is the recorded vehicle, writes the new type, and only if a vehicle was displaced forgets it and steps RevertVehicleAsync(false). That is the call TryOffVehicle already uses, so a displaced vehicle leaves the model in the same way as one taken off on purpose. The entry is still written before any frame passes, so the list is right while the model catches up.

TryOnVehicle can no longer borrow TryOnBadge. If it did, swapping vehicle 3001 for 3002 would first revert the model and then load the new one, costing extra frames and probably flickering. So it writes the slot and the record directly and goes straight to LoadVehicleAsync, as today, where the badge step yields nothing. The record is set only when the position is valid, so a fitting without slots does not claim a vehicle. TryOffVehicle likewise clears the slot itself, otherwise the revert would run twice.

With the new lines, 3001 followed by badge 4002 gives a list of 4002, CurrentFittingVehicle at 0, and a model that has been told to revert its vehicle. TryOffVehicle with badge 4002 in the slot looks for the recorded type 0, finds no such entry, and leaves 4002 where it is. It still calls RevertVehicleAsync(false) when a player is set, whether or not a vehicle was tried on, just as it does now. With an empty slot the search finds position 0 and writes 0 over 0, which changes nothing.

The record has to share the lifetime of the slots. BeginFitting refills them with 0 and EndFitting clears them, so both reset the vehicle too; otherwise a type from one player could match an entry in the next fitting. One timing difference deserves attention: TryOnBadge and TryOffBadge still end on their first MoveNext when no vehicle is displaced, but can now yield frames when one is. Callers probably step them in a loop like the other coroutines; that still has to be checked. Starting a badge while a vehicle is still loading remains a matter of the caller's ordering, as it is today.

A test should pin down the sequences rather than the single calls. Vehicle then badge must leave only the badge listed and request one vehicle revert; vehicle then TryOffBadge(0) must empty the slot and do the same. Badge then TryOffVehicle must keep the badge. One vehicle after another must load the second without a revert between. Badge after badge must finish without yielding, and the recorded vehicle must read 0 after BeginFitting and after EndFitting.

@@ -35,6 +35,10 @@
     private Dictionary<ItemCloth_Type, uint> m_CurrentFittingCloths = new Dictionary<ItemCloth_Type, uint>();
     private List<uint> m_CurrentFittingBadges = new List<uint>();
     /// <summary>
+    /// The entry of m_CurrentFittingBadges that is a vehicle and so shows on the model; 0: none.
+    /// </summary>
+    private uint m_CurrentFittingVehicle = 0;
+    /// <summary>
     /// Kept between calls so that each GetHotCommendData call can carry on from the last
     /// recommendation. Neither BeginFitting nor EndFitting resets it.
     /// </summary>
@@ -48,6 +52,14 @@
     public List<uint> CurrentFittingBadges
     {
         get { return m_CurrentFittingBadges; }
+    }
+
+    /// <summary>
+    /// The item type of the vehicle being tried on, 0 when the badge slot holds none.
+    /// </summary>
+    public uint CurrentFittingVehicle
+    {
+        get { return m_CurrentFittingVehicle; }
     }
 
     public void BeginFitting(PlayerBase player)
@@ -61,6 +73,7 @@
             m_CurrentFittingCloths[partType] = GetWornType(partType);
         }
         m_CurrentFittingBadges.Clear();
+        m_CurrentFittingVehicle = 0;
         for (int i = 0; i < BADGE_POS_COUNT; ++i)
         {
             m_CurrentFittingBadges.Add(0);
@@ -110,6 +123,7 @@
         if (player == m_CurrentPlayer)
         {
             m_CurrentPlayer = null;
+            m_CurrentFittingVehicle = 0;
             m_CurrentFittingCloths.Clear();
             m_CurrentFittingBadges.Clear();
         }
@@ -159,35 +173,61 @@
         // When the only slot is already filled, GetIdleBadgePos returns 0, so the new type
         // overwrites the old one.
         int pos = GetIdleBadgePos();
+        // Ends on its first MoveNext unless the slot held a vehicle, which has to leave the model.
+        IEnumerator itor = ReplaceBadge(pos, itemType);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    public IEnumerator TryOffBadge(int badgePos)
+    {
+        IEnumerator itor = ReplaceBadge(badgePos, 0);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts itemType (0: nothing) in the slot; a vehicle that held the slot leaves the model too.
+    /// </summary>
+    private IEnumerator ReplaceBadge(int badgePos, uint itemType)
+    {
+        if (!IsValidBadgePos(badgePos))
+        {
+            yield break;
+        }
+        bool bHeldVehicle = m_CurrentFittingVehicle != 0 && m_CurrentFittingBadges[badgePos] == m_CurrentFittingVehicle;
+        m_CurrentFittingBadges[badgePos] = itemType;
+        if (bHeldVehicle)
+        {
+            m_CurrentFittingVehicle = 0;
+            if (m_CurrentPlayer != null)
+            {
+                IEnumerator itor = m_CurrentPlayer.RevertVehicleAsync(false);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    public IEnumerator TryOnVehicle(uint itemType)
+    {
+        // The slot is filled first, so the vehicle counts in the fitting list even when there is
+        // no player to show it on. An earlier vehicle is not reverted, as the load replaces it.
+        int pos = GetIdleBadgePos();
         if (IsValidBadgePos(pos))
         {
             m_CurrentFittingBadges[pos] = itemType;
-        }
-        // Ends on its first MoveNext, so a caller that loops over it never yields a frame for it.
-        yield break;
-    }
-
-    public IEnumerator TryOffBadge(int badgePos)
-    {
-        if (IsValidBadgePos(badgePos))
-        {
-            m_CurrentFittingBadges[badgePos] = 0;
-        }
-        yield break;
-    }
-
-    public IEnumerator TryOnVehicle(uint itemType)
-    {
-        // The slot is filled first, so the vehicle counts in the fitting list even when there is
-        // no player to show it on.
-        IEnumerator itor = TryOnBadge(itemType);
-        while (itor.MoveNext())
-        {
-            yield return null;
+            m_CurrentFittingVehicle = itemType;
         }
         if (m_CurrentPlayer != null)
         {
-            itor = m_CurrentPlayer.LoadVehicleAsync(itemType, false);
+            IEnumerator itor = m_CurrentPlayer.LoadVehicleAsync(itemType, false);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -197,16 +237,17 @@
 
     public IEnumerator TryOffVehicle()
     {
-        // With one slot, GetIdleBadgePos returns 0 whether the slot is filled or empty, so the
-        // slot holding the vehicle is the one cleared.
-        IEnumerator itor = TryOffBadge(GetIdleBadgePos());
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
+        // Only the slot holding the vehicle is cleared, so a badge stays tried on. Without a
+        // vehicle this finds an empty slot or none, and nothing changes.
+        int pos = m_CurrentFittingBadges.IndexOf(m_CurrentFittingVehicle);
+        if (IsValidBadgePos(pos))
+        {
+            m_CurrentFittingBadges[pos] = 0;
+        }
+        m_CurrentFittingVehicle = 0;
         if (m_CurrentPlayer != null)
         {
-            itor = m_CurrentPlayer.RevertVehicleAsync(false);
+            IEnumerator itor = m_CurrentPlayer.RevertVehicleAsync(false);
             while (itor.MoveNext())
             {
                 yield return null;
